Code that only needs to read a few options has to take the whole settings contract today. That contract lets the holder change any value and call Save, so a signature cannot tell a reader from a writer. Let code ask for just the chart options, just the Setups-feed controls or just the profile-sharing options, with no way to change them or save through what it was given. An ordinary settings object must be accepted directly. Everything that uses the full contract now must keep compiling and behave the same, with every property still readable and writable there.

IAppSettings is a single flat contract. Each chart option, each Setups-feed control and each sharing option is declared with both a getter and a setter, and the comment at the top of the source says the consequence outright: any code holding the interface can change any value. It also mentions the three methods that come along with the properties, Save among them.

The need follows from that shape. A component that draws candles wants ChartStyle, ChartCandleMinutes and the two show flags, yet the only type it can ask for also lets it move PremarketStartMinutes or switch SharingMode. Nothing in a constructor or method signature tells a reader which of the two it is, and a test double for such a component has to supply every property of the contract for the sake of four.

I want three small getter-only interfaces, one for each of these groups, and I want IAppSettings to extend all of them. Extending is what makes them cheap to adopt. Whoever has a settings object passes it as it is, and the receiving side narrows its own parameter type when it suits. I pick IReadOnlyChartSettings, IReadOnlySetupsFeedSettings and IReadOnlySharingSettings as names because the prefix already has that meaning in the standard collections.

One read-only mirror of the entire contract would be the obvious alternative. It would remove the setters but still hand the chart code the sharing options, so it solves half the problem and doubles a long list. Separate adapter objects that copy or wrap a group would also work, but they need somebody to create them, and a copy goes stale as soon as a setting changes. The three groups I choose are compact and each has one clear subject. Account fields, credentials and dashboard appearance stay only on the full contract for now.

The neatest-looking form would move the getters into the small interfaces and let IAppSettings inherit them, but that does not work in C#. A derived interface cannot add just a setter to an inherited property: if IAppSettings declared only the set half, reading ChartStyle through it would find that write-only member first and fail to compile. So IAppSettings has to keep declaring both accessors, and since that declaration now hides an inherited one, it needs the new modifier to avoid warning CS0108, which would stop a build that treats warnings as errors.

Keeping the full declarations on IAppSettings has a second benefit. The settings snapshot code refers to properties with nameof on IAppSettings, and it may well enumerate the interface by reflection too, though that still has to be checked. Type.GetProperties on an interface type returns only what that interface declares, not what it inherits. Properties moved into a base interface would silently vanish from such an enumeration, whereas redeclared ones remain, with both accessors, and the inherited getters do not show up as duplicates.

Implementing classes should need no change. A public read-write property named RealtimePollSeconds on a class satisfies the read-write member of IAppSettings and the getter-only member of the Setups-feed interface at once, because C# matches implicit implementations by name and type for every interface in the set. A class that implemented these members explicitly, in the IAppSettings.X form, would not compile until it also supplied the getters. I think that is unlikely for a contract this long, but it is worth a search. I could guard against it with forwarding bodies inside IAppSettings, but those tie the interface to runtimes with default interface members and only help a case that probably does not exist.

Take a settings object whose RealtimePollSeconds is 15. Today a method that receives IAppSettings reads 15 and can equally assign 30 to it. Afterwards the same method can take IReadOnlySetupsFeedSettings: it still reads 15, but an assignment of 30 is rejected by the compiler with CS0200, since the property has no setter there. If some other code that holds IAppSettings assigns 30, the next read through the narrow interface gives 30, because both lead to the same property of the same object.

For the chart group, a method that receives IAppSettings can today read ChartCandleMinutes as 5, set ChartShowVwap to false and call Save, all without a hint in its signature. Given IReadOnlyChartSettings instead, it reads the same 5, while neither the assignment nor the Save call compiles. Code that stays on IAppSettings binds to the redeclared members and gets what it gets now, so callers that change a value and then call Save are untouched.

There are limits worth being honest about. These are live views and not snapshots, so a poll loop that reads RealtimePollSeconds twice may see two values. They are also no barrier against a determined caller, because a cast back to IAppSettings succeeds. The aim is to state intent and let the compiler catch accidents. The interfaces also promise nothing about ranges; the existing remark that no bounds are enforced on the intervals remains true, and values outside a sensible range pass through unchanged.

The comments need care. The sentence about every property having a setter is only true of IAppSettings once getter-only interfaces sit beside it, so it should name that type, and the header should say which groups can be requested alone. The summary on IAppSettings should explain the new modifier, or somebody will take it for a leftover and drop it.

A test should fill a simple implementation with distinct values, read each one through its group interface and compare it with the same property on IAppSettings, then change a few and compare again. That catches a member wired to the wrong source. A reflection check that none of the three group interfaces exposes a writable property, and that every property they declare also exists on IAppSettings with both accessors, would keep the two sides from drifting. Tests built on a mocking library deserve a look as well, since a value set up on IAppSettings.ChartStyle does not necessarily answer a read through the chart interface.

@@ -1,17 +1,65 @@
 /*
  * Defines the read-write contract for the application's settings: disclaimer and wizard flags,
  * account and subscription fields, feed choices and credentials, dashboard appearance, Setups-feed
- * timing and sharing options. Every property has a getter and a setter, so any code holding the
- * interface can change any value. Besides the properties, the interface declares only three
+ * timing and sharing options. Every property of IAppSettings has a getter and a setter, so any code
+ * holding it can change any value. Besides the properties, the interface declares only three
  * methods. Nothing here says whether a setter persists on its own, so callers should not assume a
  * change is kept without Save.
+ * The chart, Setups-feed and sharing groups also have getter-only interfaces, which IAppSettings
+ * extends, so code that only reads one of those groups can ask for that group alone.
  */
 namespace JalteTo.Core.Settings;
 
 /// <summary>
-/// Configurable application settings.
+/// Getter-only access to the chart options.
+/// </summary>
+public interface IReadOnlyChartSettings
+{
+    string ChartStyle         { get; }
+    int    ChartCandleMinutes { get; }
+    bool   ChartShowVwap      { get; }
+    bool   ChartShowVolume    { get; }
+}
+
+/// <summary>
+/// Getter-only access to the Setups-column feed controls. Values are live, not a snapshot, and
+/// carry the same units as on <see cref="IAppSettings"/>.
+/// </summary>
+public interface IReadOnlySetupsFeedSettings
+{
+    int    SetupListMax                  { get; }
+    bool   RealtimeFetchEnabled          { get; }
+    int    RealtimePollSeconds           { get; }
+    int    RealtimeStopMinutes           { get; }
+    bool   PremarketFetchEnabled         { get; }
+    int    PremarketStartMinutes         { get; }
+    int    PremarketStopMinutes          { get; }
+    int    PremarketPollSeconds          { get; }
+    int    SessionSliceOpenMinutes       { get; }
+    int    SessionSliceMidMorningMinutes { get; }
+    int    SessionSliceAfternoonMinutes  { get; }
+    int    SessionSliceCloseMinutes      { get; }
+    string HorizonTicks                  { get; }
+}
+
+/// <summary>
+/// Getter-only access to the profile-sharing options.
+/// </summary>
+public interface IReadOnlySharingSettings
+{
+    string SharingMode       { get; }
+    bool   ShareFluxScoring  { get; }
+    bool   ShareTradeIdeas   { get; }
+    bool   ShareGlobalChat   { get; }
+    string CommunityUsername { get; }
+}
+
+/// <summary>
+/// Configurable application settings. Properties marked <c>new</c> redeclare a getter-only property
+/// of a group interface so that they can also be set here.
 /// </summary>
 public interface IAppSettings
+    : IReadOnlyChartSettings, IReadOnlySetupsFeedSettings, IReadOnlySharingSettings
 {
     bool   DisclaimerAccepted  { get; set; }   // user has agreed to the product disclaimer
     bool   SkipDisclaimer      { get; set; }   // don't ask again
@@ -45,10 +93,10 @@
     bool   AutoBuildDaily         { get; set; }
     bool   AutoBuildWeekly        { get; set; }
     bool   AutoBuildHistory       { get; set; }
-    string ChartStyle             { get; set; }
-    int    ChartCandleMinutes     { get; set; }
-    bool   ChartShowVwap          { get; set; }
-    bool   ChartShowVolume        { get; set; }
+    new string ChartStyle             { get; set; }
+    new int    ChartCandleMinutes     { get; set; }
+    new bool   ChartShowVwap          { get; set; }
+    new bool   ChartShowVolume        { get; set; }
     /// <summary>
     /// API keys and tokens are plain strings with public getters, readable wherever the interface
     /// is passed.
@@ -97,30 +145,30 @@
     string AppearanceTemplateName { get; set; }
 
     // Setups-column feed controls
-    int    SetupListMax           { get; set; }
-    bool   RealtimeFetchEnabled   { get; set; }
+    new int    SetupListMax           { get; set; }
+    new bool   RealtimeFetchEnabled   { get; set; }
     /// <summary>
     /// Poll intervals are in seconds and the start, stop and slice values are in minutes, as the
     /// names state; no bounds are enforced here.
     /// </summary>
-    int    RealtimePollSeconds    { get; set; }
-    int    RealtimeStopMinutes    { get; set; }
-    bool   PremarketFetchEnabled  { get; set; }
-    int    PremarketStartMinutes  { get; set; }
-    int    PremarketStopMinutes   { get; set; }
-    int    PremarketPollSeconds   { get; set; }
-    int    SessionSliceOpenMinutes      { get; set; }
-    int    SessionSliceMidMorningMinutes { get; set; }
-    int    SessionSliceAfternoonMinutes { get; set; }
-    int    SessionSliceCloseMinutes     { get; set; }
-    string HorizonTicks                 { get; set; }
+    new int    RealtimePollSeconds    { get; set; }
+    new int    RealtimeStopMinutes    { get; set; }
+    new bool   PremarketFetchEnabled  { get; set; }
+    new int    PremarketStartMinutes  { get; set; }
+    new int    PremarketStopMinutes   { get; set; }
+    new int    PremarketPollSeconds   { get; set; }
+    new int    SessionSliceOpenMinutes      { get; set; }
+    new int    SessionSliceMidMorningMinutes { get; set; }
+    new int    SessionSliceAfternoonMinutes { get; set; }
+    new int    SessionSliceCloseMinutes     { get; set; }
+    new string HorizonTicks                 { get; set; }
 
     // Profile Sharing
-    string SharingMode            { get; set; }
-    bool   ShareFluxScoring       { get; set; }
-    bool   ShareTradeIdeas        { get; set; }
-    bool   ShareGlobalChat        { get; set; }
-    string CommunityUsername      { get; set; }
+    new string SharingMode            { get; set; }
+    new bool   ShareFluxScoring       { get; set; }
+    new bool   ShareTradeIdeas        { get; set; }
+    new bool   ShareGlobalChat        { get; set; }
+    new string CommunityUsername      { get; set; }
 
     /// <summary>
     /// The only persistence call declared here; whether setters or the Clear methods write without
